The summary on SelectionToken says that moving a value into one of the other enums with the same member names needs an explicit cast. That advice is wrong for some of them: the cast compiles but can land on a different member, or on a value with no name. The numbers that decide this are mostly implicit, and repeated values look like independent numbers. Please correct the guidance and make the declarations show which numbers are fixed and which names are deliberate aliases. Every member must keep its present name and value, so existing callers notice nothing.

The defect sits in what the declarations tell their reader. The summary on SelectionToken says members count up from 0 and that moving a value into one of the same-named enums below needs an explicit cast. The compiler does demand that cast, but the sentence reads as though the cast were the whole job. A C# enum cast copies the underlying number and never looks at the name, so the advice holds only where both enums give a name the same number.

TextFileHelper shows where it fails. There captionCollection is 0 like rootPath, and addressHeader and lockHandle are both 1, so the numbering falls behind from the second name onward. SelectionToken.addressHeader is 2 by implicit counting. Cast to TextFileHelper, that 2 is nextWrapper, not addressHeader. SelectionToken.captionCollection is 1 and arrives as the value shared by addressHeader and lockHandle. Nothing fails at compile time or at run time; the wrong member simply carries on.

The shorter enums fail differently. VectorContext and StoreQueue stop at addressHeader, and StubHelper stops at captionCollection. SelectionToken.lockHandle is 3, and casting it to StoreQueue gives a StoreQueue holding 3, for which no member exists. C# permits this silently, so a switch over the three names falls through to its default, if it has one. The present summary gives no hint of that case.

ReferenceOptions is a third variant, because its members are bits. Its own summary says rootPath | addressHeader is 5, so its numbers plainly are not positions. A cast of SelectionToken.captionCollection, which is 1, gives the rootPath flag, and SelectionToken.rootPath, being 0, gives no flag set. I want that said beside the flags themselves, since someone working there may never read the summary on SelectionToken.

The second half of the problem is that the numbers are hard to see. In SelectionToken, VectorContext, StoreQueue, TemplateEditor and StubHelper they follow from position alone. Since a cast depends on them, placing a new name in the middle of one enum would shift every later member and quietly break its agreement with the others. Writing the values out turns that agreement into something a reader can check and a careless insertion does not disturb.

The repeated values have the opposite trouble: they are explicit but look accidental. In ReferenceOptions timerCount carries the literal 33554432, and only the summary remarks that it shares that number with messageMap, which is declared with the same literal. In TextFileHelper timerCount repeats the 9 of filterAvailable, and addressInstance repeats the 6 of currentName. I define the second name by the first, so timerCount becomes messageMap in one enum and filterAvailable in the other. An enum member may refer to another member of its own enum, and the resulting constant is identical.

I considered giving the clashing flag a bit of its own, which would let HasFlag separate the two names. I reject it. The number may well be stored or exchanged somewhere, and the summary already treats the sharing as known behaviour. The same caution applies to renumbering TextFileHelper so that it lines up with SelectionToken. Either step would change results for code that is correct today, whereas the fault here is misleading guidance and hidden intent.

Another route is a set of conversion methods that map by name. That would bring behaviour into a place whose opening comment says it has none, and I have no evidence that any caller needs such a conversion. It would also force decisions with no obvious answer, such as what StubHelper should receive for nextWrapper. Telling the reader to map member by member where the numbers disagree leaves that choice with the code that knows what it means.

TemplateEditor deserves its own remark because it is the one case where the old advice works in full in one direction. Its first five names match SelectionToken in both name and number, so SelectionToken.nextWrapper, which is 4, becomes TemplateEditor.nextWrapper. The way back has one gap: queryHandle is 5, and SelectionToken has nothing at 5. ResourceCollection takes a TemplateEditor parameter in SplitImage, and since name, type and values stay the same, that method is unaffected.

Working the examples through both forms confirms that only the explanation moves. SelectionToken.addressHeader is 2 by position now and 2 by declaration afterwards, and its cast to TextFileHelper gives nextWrapper in both cases; the difference is that the summary now says so. ReferenceOptions.timerCount is 33554432 as a literal now and 33554432 through messageMap afterwards, so comparisons and HasFlag give the same answers.

Declaration order needs a little care. The summary on TextFileHelper warns that ToString on a shared value may return either name, and which one appears can depend on how the members are laid out. I therefore keep every member in its current position and do not group the aliases together, even though that would read more neatly. The sentence claiming implicit values has to go, since it becomes false, and the opening comment should state the cast rule once for all the enums.

A test should pin the numbers, not the prose. It would assert that SelectionToken runs from 0 to 4, that TemplateEditor agrees on those five names and has queryHandle at 5, and that each alias equals its counterpart. One more assertion, that casting SelectionToken.addressHeader to TextFileHelper gives nextWrapper, records the trap itself. The types are internal, so whether a test project can reach them still has to be checked. I would avoid asserting ToString on an aliased value, because either name is legitimate.

@@ -2,7 +2,8 @@
  * Declares internal contracts and enumerations with no behaviour of their own. One interface
  * combines a settable Number with methods that take an object context and a long object number,
  * and each of its write and assignment methods comes in a plain and a NoCheck form. The plain
- * enums reuse the same leading member names but remain separate types.
+ * enums reuse the same leading member names but remain separate types, and a cast between any two
+ * enums here carries the number across, not the name.
  */
 using System;
 
@@ -21,47 +22,55 @@
 
     }
     /// <summary>
-    /// Members get implicit values counting up from 0, so rootPath is 0 and nextWrapper is 4.
-    /// Moving a value into one of the same-named enums below needs an explicit cast.
+    /// Values are written out because a cast between the enums in this file carries the number, not
+    /// the name. TemplateEditor gives these five names the same numbers. VectorContext, StoreQueue
+    /// and StubHelper agree as far as they go, but a cast beyond their last member yields a value
+    /// with no name. In ReferenceOptions and TextFileHelper the same name can have another number,
+    /// so map those member by member instead of casting.
     /// </summary>
     internal enum SelectionToken
     {
-        rootPath,
-        captionCollection,
-        addressHeader,
-        lockHandle,
-        nextWrapper,
+        rootPath = 0,
+        captionCollection = 1,
+        addressHeader = 2,
+        lockHandle = 3,
+        nextWrapper = 4,
     }
     internal enum VectorContext
     {
-        rootPath,
-        captionCollection,
-        addressHeader,
+        rootPath = 0,
+        captionCollection = 1,
+        addressHeader = 2,
     }
     internal enum StoreQueue
     {
-        rootPath,
-        captionCollection,
-        addressHeader,
+        rootPath = 0,
+        captionCollection = 1,
+        addressHeader = 2,
     }
+    /// <summary>
+    /// The first five members match SelectionToken by name and number. queryHandle is extra, so
+    /// casting it back yields a SelectionToken value with no name.
+    /// </summary>
     internal enum TemplateEditor
     {
-        rootPath,
-        captionCollection,
-        addressHeader,
-        lockHandle,
-        nextWrapper,
-        queryHandle,
+        rootPath = 0,
+        captionCollection = 1,
+        addressHeader = 2,
+        lockHandle = 3,
+        nextWrapper = 4,
+        queryHandle = 5,
     }
     internal enum StubHelper
     {
-        rootPath,
-        captionCollection,
+        rootPath = 0,
+        captionCollection = 1,
     }
     /// <summary>
-    /// Values combine with bitwise OR; for example, rootPath | addressHeader is 5. messageMap and
-    /// timerCount share 33554432, so setting either one sets both, and HasFlag cannot tell them
-    /// apart.
+    /// Values combine with bitwise OR; for example, rootPath | addressHeader is 5. timerCount is a
+    /// second name for messageMap, so setting either one sets both, and HasFlag cannot tell them
+    /// apart. Members are bits, not positions: casting SelectionToken.captionCollection, which is 1,
+    /// gives rootPath here, and casting SelectionToken.rootPath gives no flag at all.
     /// </summary>
     [Flags]
     internal enum ReferenceOptions
@@ -79,7 +88,7 @@
         nodeID = 4194304,
         lockAvailable = 8388608,
         filterAvailable = 16777216,
-        timerCount = 33554432,
+        timerCount = messageMap,
         colorSet = 131072,
         generatorDisposed = 262144,
         keywordsToken = 524288,
@@ -94,24 +103,26 @@
 
     }
     /// <summary>
-    /// Several names are aliases of one value, such as rootPath and captionCollection at 0.
-    /// Comparisons treat aliases as equal, and ToString on such a value may return either name.
+    /// Several names are aliases, each defined by the name it repeats, such as captionCollection for
+    /// rootPath at 0. Comparisons treat aliases as equal, and ToString on such a value may return
+    /// either name. The aliases shift the later numbers, so SelectionToken.addressHeader, which is 2,
+    /// casts to nextWrapper here.
     /// </summary>
     internal enum TextFileHelper
     {
         rootPath = 0,
-        captionCollection = 0,
+        captionCollection = rootPath,
         addressHeader = 1,
-        lockHandle = 1,
+        lockHandle = addressHeader,
         nextWrapper = 2,
         queryHandle = 3,
         messageMap = 4,
         lineInitialized = 5,
         currentName = 6,
-        addressInstance = 6,
+        addressInstance = currentName,
         nodeID = 7,
         lockAvailable = 8,
         filterAvailable = 9,
-        timerCount = 9,
+        timerCount = filterAvailable,
     }
 }
